Every export from the batch query page downloads as "Report.pdf" or "Report.xls", whatever query was run and whenever. Users who export several batch queries end up with a folder of Report (1).xls, Report (2).xls and so on, and cannot tell which file holds which query or when it was taken.

The downloaded file should carry a useful name instead: the template name, the query type when there is one, the report id and the date and time of the export, with the extension that matches the chosen format. The file contents must not change.

ExportReport rebuilds the workbook through CreateReport and then branches on the format. Each branch writes the stream to the response with its own copy of the same header sequence. The PDF branch hard-codes "attachment; filename=Report.pdf" and the Excel branch hard-codes "attachment; filename=Report.xls". Near the top of ExportReport there is already a local, newFileName, taken from GetGenerateFilename, but neither branch ever uses it. It also holds the template path "../Upload/Query/BatchQuery.xls", which would be a poor download name as it stands. It looks as if someone meant to name the download and never finished.

The result is that two exports of different queries, or two exports of one query on different days, reach the browser with the same name. The browser either overwrites the earlier file or appends a counter. Nothing in the name ties a file to a report id, a query type or a moment in time.

I want one place that builds the download name from things the page already knows. The base name comes from the template. Path.GetFileNameWithoutExtension on the GetGenerateFilename result gives "BatchQuery", and System.IO is already imported. If the template name is ever empty, the base falls back to "Report", which matches today's name. After that come the query type, if there is one, then the report id, then a timestamp, then ".pdf" for PDF or ".xls" for anything else. That last rule copies the existing one that any value other than PDF is exported as Excel, so the extension always matches the bytes that are sent.

The report id and query type come from the page fields iReportId and sQueryType. As I read the page, those fields are probably set from session before a button handler runs, because the page load does that work on every request, postbacks included. So the helper can read them without going back to session. I still have to check this. If iReportId were 0 on a postback, the new code skips the id instead of writing "_0", and the name simply gets shorter.

The query type is a free session string, and I cannot assume what it contains. Spaces, slashes or quotes in it would make an awkward or invalid file name and could garble the Content-Disposition value. So a small cleaner keeps only ASCII letters and digits, '-' and '_'. It turns spaces into underscores, drops everything else, and stops at 30 characters so a long value cannot swamp the name. I limit it to ASCII because a non-ASCII character in a plain header value is likely to be mangled by some browsers. Doing that properly would mean the RFC 5987 filename* form, which is more than this needs. If nothing survives the cleaning, the query type is left out entirely, and no stray underscore is added.

The timestamp is formatted as "yyyyMMdd_HHmmss" with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Without the invariant culture, a server culture with a different calendar or digit set could produce odd names. The report id is formatted with the invariant culture too. Names in this shape also sort by time within one query, which is the practical benefit users get.

A worked example: report id 12, query type "Emp List", exported to Excel on 5 March 2024 at 14:07:09. Today this gives "Report.xls". With the new code it gives "BatchQuery_Emp_List_12_20240305_140709.xls". The same export to PDF today gives "Report.pdf". It will give "BatchQuery_Emp_List_12_20240305_140709.pdf". With an empty query type and id 7, the Excel name is "BatchQuery_7_20240305_140709.xls".

Since both branches now need the same name in the same header, I do not want to patch two copies of the response sequence. I am moving that sequence into one private method, WriteDownload. It takes the stream, the file name and the content type, and does what both branches do today in the same order: rewind the stream, clear the response, add Content-Disposition and Content-Length, set UTF-8 encoding and the content type, binary-write, flush and end. The PDF branch calls it with "application/pdf" and the Excel branch with "application/ms-excel", the same content types as now. Content-Length is still stream.Length. Response.End still stops the page lifecycle, so the body holds only the file bytes. That also still throws its usual thread abort from inside the using blocks, just as today.

One small change to the header: the file name is now wrapped in double quotes. Today's bare "Report.xls" needed no quotes. A name with underscores is still safe without them, but quoting is the form browsers handle most consistently, and it costs nothing. The cleaner already makes sure no quote can appear inside the name.

I considered simply putting newFileName into the two existing header strings and leaving the rest alone. That would fix the name but keep two hand-copied blocks that must be kept in step by hand, and the next header tweak would have to be done twice. I also considered taking a report title from the profile item. Nothing in this page reads a title from ReportWriterProfileItem, though, and relying on a member I have not seen used here would be guesswork. The template name, query type and id are all already at hand.

The comments need mending too. The header comment at the top of the class says exports are written as attachments, so it should also say how they are named. The comment in GetGenerateFilename says the path is resolved by CreateReport through MapPath. That is still true, but the path now also supplies the base of the download name, so I add that. The remaining comments in ExportReport that described the fixed names "Report.xls" and the inline header sequence go away with the lines they described. In their place is one short note on the Excel call saying it follows the same download path as PDF.

Nothing else changes. CreateReport, LoadData, the workbook contents, the autofit before the Excel save, the PDF font mapping and active sheet, the content types and the null-workbook path where nothing is sent all stay as they are. The button handlers still call ExportReport with the same enum values. The enum keeps its names and numbers.

A test should check the name for a typical case, such as id 12 with type "Emp List" giving "BatchQuery_Emp_List_12_" followed by fifteen timestamp characters and ".xls". It should also check that PDF gets ".pdf" and that an empty or all-punctuation query type leaves no extra underscore. A query type longer than 30 usable characters should be cut to 30. The Content-Disposition header should carry the quoted name, while Content-Length and the body bytes for a given workbook stay the same as today.

@@ -5,7 +5,8 @@
  * CreateReport. CreateReport opens the template, gets rows from LoadData and fills the template
  * with them, the company name, the current date parts and the row count. It returns the workbook,
  * or null when anything fails. The two export buttons call ExportReport, which builds the workbook
- * again and writes it to the response as an attachment.
+ * again and writes it to the response as an attachment. The attachment is named after the
+ * template, the query type, the report id and the export time, with an extension for the format.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +19,7 @@
 using FlexCel.Report;
 using FlexCel.Pdf;
 using System.IO;
+using System.Globalization;
 using System.Data;
 using ReportWriterAdapter = Lorrerex.eSolution.ePayroll.Adapters.ReportWriterAdapter;
 using ReportWriterProfileItem = Lorrerex.eSolution.ePayroll.Adapters.ReportWriterProfileItem;
@@ -91,9 +93,73 @@
 
         private string GetGenerateFilename()
         {
-            // Fixed template path relative to the page; CreateReport resolves it with MapPath.
+            // Fixed template path relative to the page; CreateReport resolves it with MapPath, and
+            // GetDownloadFilename uses its file name as the base of the download name.
             string sFilePath = "../Upload/Query/BatchQuery.xls";
             return sFilePath;
+        }
+
+        /// <summary>
+        /// Builds the name offered for a download: the template name, the query type when there
+        /// is one, the report id and a timestamp, with the extension that matches the format.
+        /// </summary>
+        private string GetDownloadFilename(ReportFormat reportFormat)
+        {
+            string sBaseName = Path.GetFileNameWithoutExtension(GetGenerateFilename());
+            if (string.IsNullOrEmpty(sBaseName))
+            {
+                sBaseName = "Report";
+            }
+
+            System.Text.StringBuilder sbName = new System.Text.StringBuilder(sBaseName);
+
+            string sType = CleanFilenamePart(sQueryType);
+            if (sType.Length > 0)
+            {
+                sbName.Append("_").Append(sType);
+            }
+
+            if (iReportId > 0)
+            {
+                sbName.Append("_").Append(iReportId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            sbName.Append("_").Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+
+            // Any value other than PDF is exported as Excel, so it gets the Excel extension.
+            sbName.Append(reportFormat == ReportFormat.PDF ? ".pdf" : ".xls");
+            return sbName.ToString();
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters, digits, '-' and '_' only, turns spaces into '_', and stops at 30
+        /// characters, so the value is usable in a file name on any system.
+        /// </summary>
+        private static string CleanFilenamePart(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder sbClean = new System.Text.StringBuilder();
+            foreach (char c in sValue.Trim())
+            {
+                if ((c < 128 && char.IsLetterOrDigit(c)) || c == '-' || c == '_')
+                {
+                    sbClean.Append(c);
+                }
+                else if (c == ' ')
+                {
+                    sbClean.Append('_');
+                }
+
+                if (sbClean.Length >= 30)
+                {
+                    break;
+                }
+            }
+            return sbClean.ToString();
         }
 
         private FlexCel.Core.ExcelFile CreateReport()
@@ -222,7 +288,7 @@
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    string newFileName = GetGenerateFilename();
+                    string newFileName = GetDownloadFilename(reportFormat);
                     if (reportFormat == ReportFormat.PDF)
                     {
                         using (FlexCel.Render.FlexCelPdfExport pdf = new FlexCel.Render.FlexCelPdfExport())
@@ -243,21 +309,7 @@
                             //Finish the export.
                             pdf.EndExport();
 
-                            // Rewound before writing; Content-Length uses stream.Length, the full
-                            // byte count.
-                            stream.Position = 0;
-
-
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=Report.pdf");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/pdf";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            // Response.End stops the rest of the page lifecycle, so the response
-                            // body holds only the file bytes.
-                            Response.End();
+                            WriteDownload(stream, newFileName, "application/pdf");
                         }
                     }
                     else
@@ -267,21 +319,32 @@
                         pxls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                         pxls.Save(stream);
 
-                        stream.Position = 0;
-
-                        Response.Clear();
-                        Response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
-                        Response.AddHeader("Content-Length", stream.Length.ToString());
-                        Response.ContentEncoding = System.Text.Encoding.UTF8;
-                        // Same response sequence as the PDF branch, but with the workbook saved in
-                        // Excel format and named Report.xls.
-                        Response.ContentType = "application/ms-excel";
-                        Response.BinaryWrite(stream.ToArray());
-                        Response.Flush();
-                        Response.End();
+                        // Same download path as the PDF branch, with the workbook saved in Excel
+                        // format and the Excel content type.
+                        WriteDownload(stream, newFileName, "application/ms-excel");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the stream to the browser as an attachment with the given name and content type.
+        /// </summary>
+        private void WriteDownload(MemoryStream stream, string sFileName, string sContentType)
+        {
+            // Rewound before writing; Content-Length uses stream.Length, the full byte count.
+            stream.Position = 0;
+
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + sFileName + "\"");
+            Response.AddHeader("Content-Length", stream.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(stream.ToArray());
+            Response.Flush();
+            // Response.End stops the rest of the page lifecycle, so the response body holds only
+            // the file bytes.
+            Response.End();
         }
 
         protected void btnExcelExport_Click(object sender, EventArgs e)
